The profile and payroll setup screens build their expandable lists through this helper, and it always strips Rich Text and Hyperlink controls from nested groups. That list is fixed in the code. A screen that needs to keep hyperlinks, or to hide some other display-only control type, cannot do so without copying the helper. Callers should be able to say which control types are stripped. Today's behaviour must stay the default so existing screens see exactly the same sections and children. It would also help if callers could ask whether a given control type is being stripped.

The constructor takes the form's top-level controls, walks each one with `RemoveControls`, and then indexes them as sections 0..n-1. `RemoveControls` recurses into children whose `ControlType` is "Group". It removes any child whose `ControlType` equals "Rich Text" or "Hyperlink", then steps `i` back so the next item is not skipped. Those two string literals in the `else if` condition are the only thing that decides what disappears. Every caller gets the same filtering whether it suits the screen or not.

That matters because every count and position the helper hands out comes after stripping: `GetChildrenCount`, `GetChild` and `GetGroupOfChild`. A screen cannot undo it by filtering differently afterwards, because the controls are gone from the form's own lists by then. The real gap is the hardcoded type list. The stripping loop itself is fine.

The helper is constructed with a bare `FormViewModel` in the profile fragment, the payroll setup fragment and the reportee activity, so the one-argument constructor has to keep working and keep today's result. I keep that constructor and chain it to a new one that also takes an `IEnumerable<string>` of excluded control types. A public static read-only list holds the default, "Rich Text" and "Hyperlink", in that order. Existing call sites change in neither signature nor outcome. A screen that wants something else passes its own list.

I considered a `params string[]` parameter on the existing constructor. I drop it because a call with no extra arguments would hand over an empty array. I would then have to treat "empty" as "use the default", and callers could not ask for "strip nothing". With two constructors the meaning is plain: the short one means the default, and the long one means exactly the list given. A boolean flag such as "keep hyperlinks" would fix only one case and leave the next request in the same place.

Inside the helper the list becomes a `HashSet<string>`. Lookups are cheap, and duplicates in the caller's list do no harm. The default comparer for strings is ordinal and case-sensitive, which matches the current `==` comparisons, so "hyperlink" in lower case still does not match "Hyperlink". I say this in the constructor's summary so nobody expects case-insensitive matching. A null list is treated like an empty one, meaning nothing is stripped. Throwing would be stricter, but a null "exclusion list" reads most naturally as "exclude nothing", and it needs no new import.

"Group" in the exclusion list needs care. In `RemoveControls` the "Group" check comes first, so a group child is always recursed into and never reaches the removal branch. I keep that order. Listing "Group" therefore has no effect, and the new lookup reports "Group" as not excluded so the answer matches what the loop does. If groups could be stripped, whole subtrees would vanish silently, which is not what this option is for.

The removal condition becomes a call to a small public method, `IsControlTypeExcluded(string controlType)`. It returns false for "Group" and otherwise checks the set. It serves two purposes. `RemoveControls` and callers use exactly the same rule, and a layout that renders controls can ask whether a type it meets would have been stripped, without duplicating the list. `HashSet.Contains` accepts null, so a control with a null `ControlType` is kept unless the caller put null in the list. Today it is always kept, and with the default list it still is.

An example: a top-level group has the children TextBox "Name", Hyperlink "Help", Rich Text "Info", TextBox "Email". Today, and with the one-argument constructor afterwards, `GetChildrenCount(0)` is 2 and `GetChild(0, 1)` is "Email". With an exclusion list of just "Hyperlink", the count is 3, `GetChild(0, 1)` is the Rich Text "Info", and `GetChild(0, 2)` is "Email". With an empty list nothing is stripped, the count is 4, and `GetChild(0, 1)` is the Hyperlink "Help".

A second example covers the step-back logic. Two Hyperlinks sit next to each other between two text boxes, and the exclusion list contains "Hyperlink". Both are removed as before, because the decrement of `i` does not depend on which type matched. The existing comment mentions two Hyperlinks in a row. I reword it to speak of two excluded controls, since the types are no longer fixed.

Some things stay as they are. Top-level controls are still never removed themselves: the constructor calls `RemoveControls` on each of them, and that method only removes children. Section keys still run 0..n-1 in form order. `GetGroupText` still throws for an unknown position, and `GetGroupOfChild` still returns 0 when nothing matches. The method reads the same set on every recursive call, so nested groups are filtered with the same set as the first level.

Some comments become false and need new wording. The class summary names Rich Text and Hyperlink as the stripped types. The constructor's comment says counts and positions never include those two. The `RemoveControls` summary does not say which types are removed. All three now describe "the excluded types"; the class summary also mentions the default, and the `RemoveControls` summary says that groups are never removed.

Tests should pin down several cases. The one-argument constructor gives the same children as before for a form mixing text boxes, Rich Text and Hyperlink at two nesting levels. A custom list with only "Hyperlink" keeps Rich Text. An empty list and a null list both keep everything. Listing "Group" leaves nested groups in place and still filters inside them. Adjacent excluded controls are both removed. `IsControlTypeExcluded` returns false for "Group" and for a type differing only in case. Another test should check that mutating the caller's list after construction does not change what the helper reports, because the set is copied.

@@ -5,19 +5,41 @@
 namespace MyPay.AndroidApp.Helper
 {
     /// <summary>
-    /// Indexes a form's top-level controls as sections for a two-level list, with Rich Text and
-    /// Hyperlink controls stripped from every nested group.
+    /// Indexes a form's top-level controls as sections for a two-level list, with controls of the
+    /// excluded types stripped from every nested group. Unless the caller supplies its own list,
+    /// the excluded types are Rich Text and Hyperlink.
     /// </summary>
     public class EditProfileDataHelper
     {
+        /// <summary>
+        /// Control types stripped from nested groups when the caller does not supply its own list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultExcludedControlTypes =
+            new List<string> { "Rich Text", "Hyperlink" }.AsReadOnly();
+
         IList<ControlViewModel> _profileData;
+        readonly HashSet<string> _excludedControlTypes;
         protected Dictionary<int, ControlViewModel> _groupSectionMap = new Dictionary<int, ControlViewModel>();
 
         public EditProfileDataHelper(FormViewModel form)
+            : this(form, DefaultExcludedControlTypes)
         {
+        }
+
+        /// <summary>
+        /// Builds the section index, stripping nested controls whose ControlType is listed in
+        /// <paramref name="excludedControlTypes"/>. Matching is exact and case-sensitive. Passing
+        /// null or an empty list keeps every control. Groups are never stripped, even if "Group"
+        /// is listed.
+        /// </summary>
+        /// <param name="form">Form whose top-level controls become the sections.</param>
+        /// <param name="excludedControlTypes">Control types to strip from nested groups.</param>
+        public EditProfileDataHelper(FormViewModel form, IEnumerable<string> excludedControlTypes)
+        {
+            _excludedControlTypes = new HashSet<string>(excludedControlTypes ?? Enumerable.Empty<string>());
             _profileData = form.Controls;
             // Controls are stripped before indexing, so child counts and positions never include
-            // Rich Text or Hyperlink entries.
+            // entries of an excluded type.
             foreach (var item in _profileData)
             {
                 RemoveControls(item);
@@ -34,8 +56,9 @@
         }
 
         /// <summary>
-        /// Recurses only into children of type "Group". A control passed in is never removed
-        /// itself, only its descendants.
+        /// Recurses only into children of type "Group" and removes children whose type is
+        /// excluded. A control passed in is never removed itself, only its descendants, and a
+        /// "Group" child is always recursed into rather than removed.
         /// </summary>
         private void RemoveControls(ControlViewModel groupControl)
         {
@@ -51,11 +74,11 @@
                 {
                     RemoveControls(item);
                 }
-                else if (item.ControlType == "Rich Text" || item.ControlType == "Hyperlink")
+                else if (IsControlTypeExcluded(item.ControlType))
                 {
                     groupControl.Controls.RemoveAt(i);
                     // After RemoveAt the next item shifts into slot i. Stepping back keeps it from
-                    // being skipped, e.g. two Hyperlinks in a row are both removed.
+                    // being skipped, e.g. two excluded controls in a row are both removed.
                     i--;
                 }
 
@@ -78,6 +101,17 @@
         public int GetGroupCount()
         {
             return _groupSectionMap.Keys.Count;
+        }
+
+        /// <summary>
+        /// Tells whether controls of the given type are stripped from nested groups by this helper.
+        /// "Group" is always reported as kept, since groups are recursed into rather than removed.
+        /// </summary>
+        /// <returns>True if controls of this type are removed.</returns>
+        /// <param name="controlType">Control type to check. Matching is case-sensitive.</param>
+        public bool IsControlTypeExcluded(string controlType)
+        {
+            return controlType != "Group" && _excludedControlTypes.Contains(controlType);
         }
 
         /// <summary>
